The whole-number tests show that a digit taking the value above MaxValue is refused, but no case shows that the maximum itself can still be typed. A box that wrongly refused its own limit would pass every current check. Add a case that pins down that the maximum is accepted. Typing at the end of the text should also be easier, so cases do not repeat the caret handling by hand.

KeyedBox has one helper, Type, which raises OnKeyPress for each character and ANDs the Handled flags together. Characters go in at the caret. The whole-number test therefore sets SelectionStart by hand before it appends, and it does so several times. Its boundary checks only cover refusals: a fourth digit after 499, and a 1 after 50, because 501 is above 500. Nothing shows that 500 itself gets through. A strict "less than" in the control would still pass that test, which means the maximum is effectively untested.

I want a second helper on KeyedBox, Append. It moves the caret to the end of Text before each character and then calls Type for that character. It returns the combined Handled value in the same way Type does. I set the caret once per character rather than once per call. That way the helper does not depend on whether the box advances the caret after an insert, which the existing test seems unsure about since it moves the caret explicitly. Building Append on Type keeps a single path into OnKeyPress. Changing Type itself would alter the meaning of the existing calls that deliberately type at position 0 or 2.

The new case uses the same setup as the existing whole-number test, NumberOfWholePlaces = 3 and MaxValue = 500, so the two read side by side. Appending "50" gives "50". Appending "0" then gives "500", and IntValue should read 500. One more "0" would make 5000, which is both four digits and above 500, so the text stays "500". Today the suite only observes that "50" followed by "1" stays "50". With the new case, "50" followed by "0" must become "500". That is the inclusive edge the comment in the existing test implies when it calls 501 "above 500".

I do not assert Handled for these whole-number keys. The existing tests assert Handled only in decimal mode, on backspace and with no places set, and whether an accepted whole-number digit is marked handled is not something the file currently relies on. I also stick to IntValue and leave DecimalValue out, so the case checks only the boundary and not how a whole-number box reports decimals.

The existing tests stay exactly as they are. No check is dropped or loosened, and the existing comment remains true. The new helper sits next to Type inside KeyedBox. The new case goes just before NoPlacesAcceptsNothing, so the whole-number cases stay together.

@@ -27,6 +27,20 @@
                     var e = new KeyPressEventArgs(c);
                     OnKeyPress(e);
                     handled &= e.Handled;
+                }
+                return handled;
+            }
+
+            /// <summary>
+            /// Types each key with the caret moved to the end first, so keys always append.
+            /// </summary>
+            public bool Append(string keys)
+            {
+                bool handled = true;
+                foreach (char c in keys)
+                {
+                    SelectionStart = Text.Length;
+                    handled &= Type(c.ToString());
                 }
                 return handled;
             }
@@ -108,6 +122,23 @@
         }
 
         [Fact]
+        public void WholeNumberEntryAcceptsItsMaximumExactly()
+        {
+            using (var box = new KeyedBox { NumberOfWholePlaces = 3, MaxValue = 500 })
+            {
+                // 500 equals MaxValue, so the final 0 is kept; only values above it are refused.
+                // A further 0 would need a fourth place and exceed 500, so it is dropped.
+                box.Append("50");
+                Assert.Equal("50", box.Text);
+                box.Append("0");
+                Assert.Equal("500", box.Text);
+                Assert.Equal(500, box.IntValue);
+                box.Append("0");
+                Assert.Equal("500", box.Text);
+            }
+        }
+
+        [Fact]
         public void NoPlacesAcceptsNothing()
         {
             using (var box = new KeyedBox())
